A received tunneling ack can be parsed, but it offers no way to tell whether it answers a particular tunneling request. Callers should be able to ask an ack this directly, so that a late or foreign ack is not taken as confirmation of the wrong request.

The class comment lists the ways an ack can be made, including as the reply to a given tunneling request. The link between the two messages therefore exists in one direction only: a request yields its ack, but an ack that arrives from the network cannot be held against a request. The connection code raises a receive event with an ack made from the incoming message, so a handler that wants to know which request was confirmed has to take the parts apart itself.

I add IsReplyTo, which builds the reply for the given request and compares its protocol bytes with those of this message. The obvious alternative is to compare the two connection headers as objects, but a parsed ack probably holds its own header instance, so that comparison would fail for a genuine match unless the header type defines value equality. Comparing single header fields would tie this class to the layout of that type. The connection code already serializes an ack built from a request with ToProtocolRep, so both halves of the comparison rest on existing behaviour.

The match is deliberately strict. An ack that carries an error status probably differs from the built reply in that byte, so it gives false even when its counter is right. That suits the purpose, since such an ack confirms nothing, and the summary says so. Different lengths give false before any byte is compared. The method allocates two small arrays per call, which is fine at the rate acks arrive.

Take a request whose connection header holds channel 1 and counter 5. Today neither an ack for counter 5 nor one for counter 4 can answer the question. With the method, the first gives true if its status is the same as in the built reply, and the second gives false at the counter byte. A test should pin down both, plus a wrong channel, an error status, and an ack that is serialized and parsed again before the check.

@@ -3,6 +3,7 @@
  * message that is already a tunneling ack, or as the reply to a given tunneling request. The
  * header and body are stored in base-class fields and exposed here through typed casts.
  * Serialization, parsing and size calculation are all delegated to the base class.
+ * An ack can also be checked against a request, by comparing it with the reply built for it.
  */
 #region Using Directives
 
@@ -102,6 +103,27 @@
             return base.GetSize(nSize);
         }
 
+        /// <summary>
+        /// Tells whether this ack has the same protocol bytes as the reply built for the given
+        /// request. An ack that differs in any byte, such as an error status, does not match.
+        /// </summary>
+        public bool IsReplyTo(CTunnelingRequest treq)
+        {
+            byte[] abyExpected = new CTunnelingAck(treq).ToProtocolRep();
+            byte[] abyActual = ToProtocolRep();
+
+            if (abyActual.Length != abyExpected.Length)
+                return false;
+
+            for (int i = 0; i < abyExpected.Length; i++)
+            {
+                if (abyActual[i] != abyExpected[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Members
